With target assist on the aim stick, it is hard to tell why the weapon snaps to one target, drops it or jumps to another. Nothing records when the assisted target changes or what the stick direction was at that moment. When tuning or debugging, it should be possible to see each real target switch in the console and in the scene view. Normal play should stay quiet.

`SetTarget` writes the new target into `target` and hands it straight to `crosshair.SetTarget`. Its doc comment says it does this every time, even when the target has not changed. All target changes go through it: lookups along the held stick direction, clearing on release, and the re-pick after a target is removed. So it is the single place where a switch can be observed. Today nothing reports what it did, and the only visible signs are the crosshair moving and the weapon turning. That makes it hard to tell a wrong pick from a removed target or a released stick.

I want logging that fires only on an actual change, meaning when `aimTarget != target`, and never on every call. The method is probably called once per fixed step while the stick is held. Logging each call would flood the console with identical lines. Logging in `FixedUpdate` or in the touch handlers instead would split the diagnostics across several paths and still miss the removal path. Checking for a change inside `SetTarget` covers every path at once. I keep the assignment and the crosshair update unconditional, so the doc comment stays true and behaviour does not change.

The output sits behind a new inspector field, `logTargetChanges`, which defaults to false, so nothing changes unless someone opts in. A second field, `debugLineDuration`, sets how long a scene-view line from the unit to the new target stays drawn. The log line gives the old target, the new target and the current `aimDirection`. A null target is described as "none", and a real one by its string form plus its `position`. The unit is fetched through `unitAimControlDelegate.GetUnit()`, the same way `Update` gets it. The line is drawn only when there is a new target, a delegate and a unit, so a switch to none or a detached control never dereferences null. The check runs before `target` is reassigned, so the old value is still available to report.

Take a held stick that finds a target at (7, 0, 0), followed by a release. Today both steps change only the crosshair and the weapon's aim. With the flag on, the first pick logs "target none -> <target> at (7.0, 0.0, 0.0), aim direction ..." and draws a red line from the unit to it. Later fixed steps that find the same target log nothing. On release, `OnTouchEnded` zeroes `aimDirection` before calling `SetTarget(null)`, so the log reads "<target> at (7.0, 0.0, 0.0) -> none, aim direction (0.0, 0.0, 0.0)". That zero direction is expected, and the comment should not suggest a bug. With the flag off, the output is identical to today.

A test should pin two things. First, with `logTargetChanges` false, crosshair behaviour and target assignment match the current code. Second, repeated `SetTarget` calls with the same target still update the crosshair each time. Existing callers that set `deadZone`, `aimJoystick` or `crosshairPrefab`, or that assign the crosshair, are unaffected, because no existing names change.

@@ -14,6 +14,11 @@
 	public float deadZone = 5;
 	
 	public Crosshair crosshairPrefab;
+	
+	// Diagnostics: when set, every real target switch is written to the console and the line
+	// from the unit to the new target is drawn in the scene view for debugLineDuration seconds.
+	public bool logTargetChanges = false;
+	public float debugLineDuration = 0.5f;
 	
 	private Vector3 aimDirection;
 	private AimTarget target;
@@ -159,8 +164,33 @@
 	/// </summary>
 	private void SetTarget(AimTarget aimTarget)
 	{
+		if (logTargetChanges && aimTarget != target)
+		{
+			LogTargetChange(target, aimTarget);
+		}
+		
 		target = aimTarget;
 		
 		crosshair.SetTarget(target);
 	}
+	
+	private void LogTargetChange(AimTarget oldTarget, AimTarget newTarget)
+	{
+		Debug.Log(string.Format("UnitJoystickAutoAim: target {0} -> {1}, aim direction {2}",
+			DescribeTarget(oldTarget), DescribeTarget(newTarget), aimDirection));
+		
+		if (newTarget != null && unitAimControlDelegate != null)
+		{
+			Unit unit = unitAimControlDelegate.GetUnit();
+			if (unit != null)
+			{
+				Debug.DrawLine(unit.position, newTarget.position, Color.red, debugLineDuration);
+			}
+		}
+	}
+	
+	private string DescribeTarget(AimTarget aimTarget)
+	{
+		return aimTarget == null ? "none" : aimTarget + " at " + aimTarget.position;
+	}
 }
